Default trace colours come from 24 application settings, and a bad entry is handled poorly. A missing key silently becomes fully transparent black, so that trace is drawn invisibly. A typo such as a colour name instead of a number throws, and the chart form, batch log and source data screens all fail to build their colour list. Each trace slot should fall back to a sensible visible built-in colour when its setting is absent, blank or unreadable. Valid settings, including an explicit 0, must keep working exactly as now, in the same order.

AddTraceColors is 24 almost identical lines. Each one reads `traceNcolor_Default` from `ConfigurationManager.AppSettings`, passes the text to `Convert.ToInt32` with the invariant culture, and appends `Color.FromArgb` of the result to `traceColor`. The comment above those lines already spells out the two weak spots. A missing key reaches `Convert.ToInt32` as null, which returns 0, and `Color.FromArgb(0)` has alpha 0, so the trace is invisible. Text that is not a number throws `FormatException`. A value outside the int range, such as "99999999999", throws `OverflowException` as well.

Both failures matter in practice. AddTraceColors is called while the chart form loads, from its menu handlers, from `AddChart`, and on the `HiDataChart` instances created in the batch log and source data screens. Those screens then call `GetChannelColor` on the result. One mistyped entry in the configuration file is therefore enough to stop several unrelated screens from opening. One forgotten entry gives a channel that plots but cannot be seen, and nothing on screen explains why.

What I want is a per-slot fallback. The setting stays the first choice. If it is missing, blank or unparsable, that slot gets a fixed built-in colour instead. The list must still receive exactly 24 entries per call, in trace-number order. `GetChannelColor` indexes into `traceColor` by position, and callers such as `GetChannelColor(dataTable.Rows.Count + 1)` must keep getting the same colour for the same channel whenever the settings are valid.

The repetition is also what makes a fallback awkward. Wrapping 24 separate lines in their own try/catch or null checks would triple the size of the method. I will fold the body into one loop over trace numbers 1 to 24. The loop calls a small static helper that builds the key, reads it and decides. Building the key with `"trace" + traceNumber + "color_Default"` yields exactly the same 24 key names as today, so the stored configuration format does not change.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the style and culture `Convert.ToInt32(string, IFormatProvider)` uses internally, so every string accepted today is still accepted with the same value: leading or trailing whitespace, a leading sign, plain decimal digits. Only the cases that threw or returned 0 for null change behaviour. `TryParse` returns false for null, for an empty or whitespace string, for non-numeric text and for overflow, so a single condition covers all the failure cases without any exception handling.

One deliberate boundary concerns an explicit "0". It parses successfully, so it still gives transparent black, as it does today. I considered treating every zero-alpha result as missing. That would override something a user may have written on purpose, and it would be an unrequested change to valid configuration. So only absent or unreadable text triggers the fallback. The method comment will say so.

The built-in palette is a static readonly `Color[]` of 24 named colours. Its length doubles as the loop bound, so the count of appended entries cannot drift away from the palette size. Position i of the array serves trace number i + 1. I picked opaque, clearly different system colours and started with `Color.Red`, which matches the value `GetChannelColor` initialises `returnColor` to. I place the array at the end of the partial class, after the padding helpers, so the colour-reading code near the top stays short. Being static and readonly, it is initialised before any instance method runs.

Two examples. With `trace5color_Default` absent, the present code appends `Color.FromArgb(0)`, so channel 5 and channel 17 (which `GetChannelColor` maps back to index 4) are drawn transparent. With the new code, index 4 holds `Color.Purple`. With `trace1color_Default` set to "red", the present code throws `FormatException` on the first line and no colours are added at all. With the new code, index 0 becomes `Color.Red` and the other 23 slots are read normally. With the value "-65536", both versions give opaque red (0xFFFF0000), so nothing changes for correct settings.

Some things I am deliberately leaving as they are. AddTraceColors still appends without clearing, and the comment about `GetChannelColor` only reaching the first entries stays true, because each call still adds the same 24 positions. The method keeps its `internal` signature and name, since the other screens call it directly. `GetChannelColor` needs no change: its wrap-by-12 logic and its index arithmetic are untouched. I add no logging when a fallback happens. The point is that the chart opens with visible traces, and writing diagnostics from this method would be a separate concern.

The header comment of the file describes `AddTraceColors` only as what fills the list that `GetChannelColor` reads. I will extend it by one sentence to mention the fallback, so a reader of the overview knows the list is always fully populated. The inline comment inside AddTraceColors currently states that a missing key gives transparent black and that bad text throws. Both statements become false, so I will rewrite that comment to describe the new rule and keep the sentence about appending on every call.

A test should pin down several things. All 24 entries are appended per call. A valid numeric setting round-trips through `Color.FromArgb` unchanged, including negative values and "0". A missing key, an empty string, whitespace, a non-numeric string and an out-of-range number each yield the palette colour at that slot, and none of them throws. Calling the method twice gives 48 entries whose first 24 match the last 24. Finally, `GetChannelColor(13)` returns the same colour as `GetChannelColor(1)` in both the valid and the fallback configurations.

Everything else in the file, including pane construction, axis handling and padding, is untouched. Only the colour source becomes tolerant of bad configuration.

@@ -6,6 +6,8 @@
  * mark before deciding which Y axes stay visible. SetAxis pins the X axis to chartDetailsInfo's
  * start and end dates, which DoPadding widens around a batch by a percentage setting.
  * GetChannelColor reads the list that AddTraceColors fills, so that list must be filled first.
+ * AddTraceColors takes each colour from the application settings and falls back to a built-in
+ * palette entry whenever a setting is missing, blank or not a number.
  */
 using DataManagerPro.BusinessLogic.DTO;
 
@@ -30,39 +32,42 @@
     public partial class HiDataChart : Form
     {
         /// <summary>
-        /// Adds the default trace colors read from the application settings.
+        /// Adds the default trace colors read from the application settings, using a built-in
+        /// colour for any setting that is missing or cannot be read.
         /// </summary>
         internal void AddTraceColors()
         {
+            // Settings are read in trace-number order, trace1color_Default to trace24color_Default,
+            // so each colour keeps its position in the list. Every call appends all 24 colours
+            // again and never clears the list, so GetChannelColor only ever reaches the first
+            // entries.
+            for (int traceNumber = 1; traceNumber <= FallbackTraceColors.Length; traceNumber++)
+            {
+                traceColor.Add(ReadTraceColorSetting(traceNumber));
+            }
+        }
+
+        /// <summary>
+        /// Reads one default trace colour from the application settings.
+        /// </summary>
+        /// <param name="traceNumber"> trace number, starting at 1 </param>
+        /// <returns> the configured colour, or the built-in colour for that trace </returns>
+        private static Color ReadTraceColorSetting(int traceNumber)
+        {
             // Each setting is parsed as a signed decimal ARGB integer, for example -65536 is
-            // 0xFFFF0000, which is opaque red. A missing key reaches Convert.ToInt32 as null,
-            // which gives 0, a fully transparent black. Text that is not a number throws
-            // FormatException. Every call appends all 24 colours again and never clears the list,
-            // so GetChannelColor only ever reaches the first entries.
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace1color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace2color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace3color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace4color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace5color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace6color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace7color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace8color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace9color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace10color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace11color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace12color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace13color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace14color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace15color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace16color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace17color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace18color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace19color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace20color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace21color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace22color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace23color_Default"], CultureInfo.InvariantCulture)));
-            traceColor.Add(Color.FromArgb(Convert.ToInt32(ConfigurationManager.AppSettings["trace24color_Default"], CultureInfo.InvariantCulture)));
+            // 0xFFFF0000, which is opaque red. An explicit 0 is honoured as transparent black.
+            // A missing key, blank text, text that is not a number or a value outside the int
+            // range falls back to the built-in colour at the same position, so a trace is never
+            // drawn invisibly by accident and a typing mistake does not stop the chart opening.
+            string key = "trace" + traceNumber.ToString(CultureInfo.InvariantCulture) + "color_Default";
+            string settingValue = ConfigurationManager.AppSettings[key];
+            int argb;
+            if (int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            return FallbackTraceColors[traceNumber - 1];
         }
 
         /// <summary>
@@ -576,5 +581,37 @@
             // unchanged.
             startDateDouble = startDateDouble - ((endDateDouble - startDateDouble) * Properties.Settings.Default.BatchPadding / 100);
         }
+
+        /// <summary>
+        /// Built-in trace colours used when a trace colour setting is missing or cannot be read.
+        /// Position 0 serves trace 1, position 23 serves trace 24.
+        /// </summary>
+        private static readonly Color[] FallbackTraceColors = new Color[]
+        {
+            Color.Red,
+            Color.Blue,
+            Color.Green,
+            Color.DarkOrange,
+            Color.Purple,
+            Color.Brown,
+            Color.Magenta,
+            Color.Teal,
+            Color.Olive,
+            Color.Navy,
+            Color.Maroon,
+            Color.DarkCyan,
+            Color.Crimson,
+            Color.RoyalBlue,
+            Color.ForestGreen,
+            Color.Chocolate,
+            Color.DarkViolet,
+            Color.SaddleBrown,
+            Color.DeepPink,
+            Color.SteelBlue,
+            Color.DarkKhaki,
+            Color.MidnightBlue,
+            Color.Firebrick,
+            Color.SeaGreen
+        };
     }
 }
